SmuDescriptorSet holds SMU descriptors in order, yet it cannot be treated as a sequence. It cannot be walked with foreach or given to anything that takes an IEnumerable of descriptors without first copying it to an array, and it can only be filled one descriptor at a time. Make the set readable directly, in order, as a sequence of SmuDescriptor, and let it be created from or extended by any sequence of descriptors. If a sequence is null or contains a null, it must be refused and an existing set left untouched. Everything callers do today must keep working.

SmuDescriptorSet is a thin wrapper over a List of SmuDescriptor, and the one thing it promises is order. The class declares only ISmuDescriptorSet and ICloneable, so neither the language nor the standard library knows it is a sequence. Callers work around that: the pulse and selector code count an index up to Count, and the resource map calls ToArray merely to hand the result to Array.Copy. Filling is just as narrow, since Add takes a single descriptor and the only constructor that copies several is protected and accepts nothing but another SmuDescriptorSet.

The need therefore has two halves that belong together. Reading in order should not require a copy or an index variable, and a group of descriptors that somebody already holds should go in as a group. The second half gains from the first: once the set is itself a sequence, one set can be appended to another by the same route as an array or a query result, with no special overload for sets.

For reading, I implement IEnumerable of SmuDescriptor and let GetEnumerator return the list's own enumerator. The order is then the list's order, which is the same order ToArray produces from the same list. I considered enumerating over a fresh array, which would let a caller add to the set in the middle of a loop, but that brings back the copy I want to avoid and hides a likely mistake. With the list's enumerator, changing the set during a foreach fails with InvalidOperationException on the next step, as programmers expect from framework collections, and I say so in the comment.

I do not go as far as ICollection of SmuDescriptor. That contract brings Remove and Clear, and nothing I know of in the callers wants to take descriptors out of a set. I also leave ISmuDescriptorSet alone, because extending it would force a change on whatever else implements it. Code that wants the descriptors as ISmuDescriptor probably gets that from the covariance of IEnumerable anyway, provided the project is built with a compiler and framework that support it.

For filling, I add AddRange and a public constructor that starts empty and calls it. The delicate point is a bad element. Add rejects a null descriptor with ArgumentNullException, so the set never holds one, and the bulk route must keep that promise. A loop over Add would keep it but could stop halfway. So AddRange first reads the whole sequence into a temporary list, checks that list for null, and only then appends. A null sequence gives ArgumentNullException, while a null inside it gives ArgumentException, because the argument itself is present but its content is wrong.

Take a set holding SMU1 and SMU2, and an array with SMU3 followed by null. Today the caller has to loop over Add: SMU3 goes in, the null throws, and the set is left with three descriptors. With AddRange the null is found in the temporary list, ArgumentException is thrown, and the set still holds SMU1 and SMU2. Reading the same set shows the other half. A foreach over it does not compile today, because the class offers no enumerator, so the caller writes foreach over ToArray instead. Afterwards foreach over the set itself yields SMU1 and then SMU2.

The temporary list also settles the odd case of a set appended to itself. Feeding the live set straight into its own list would mean reading and growing the same storage at once, and the enumerator would object. Since the sequence is read to its end before the list grows, a set of SMU1 and SMU2 appended to itself becomes SMU1, SMU2, SMU1, SMU2. Repeats are allowed there because Add does not check for them either, and I do not want the two ways of filling to disagree. An empty sequence simply changes nothing.

A second constructor with one parameter raises the question of overload choice, because a SmuDescriptorSet is now also a sequence. Inside the class and in derived classes both constructors are applicable, and the compiler prefers the protected one, since its parameter type is the more specific. So a copy made with a set as the argument still goes through the constructor it uses now. Outside code cannot reach the protected constructor, so passing a set there selects the public one, which yields the same descriptors in the same order.

For existing callers, Add and ToArray keep their behaviour, and the type gains members without losing any. One side effect is worth knowing: a type that is enumerable and has an Add method also accepts collection initializer syntax, which suits this class well. Code that examines types at run time, such as a serializer or a data-bound control, may begin to treat the set as a collection. I doubt that anything here does so, but it still has to be checked.

Tests should pin down that foreach gives the descriptors in insertion order and matches ToArray, and that an empty set yields nothing. They should also cover construction from an array, and appending to a non-empty set with the old descriptors staying in front. The failure cases matter most: a null sequence, and a null in the last position with the set's content compared before and after. Appending a set to itself and adding during a loop deserve one test each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// An ordered set of SMU descriptors, kept in the order they were added.
+	/// It can be enumerated in that order, and filled from any sequence of descriptors.
 	/// </summary>
-	public class SmuDescriptorSet : ISmuDescriptorSet, ICloneable
+	public class SmuDescriptorSet : ISmuDescriptorSet, IEnumerable<SmuDescriptor>, ICloneable
 	{
 		/// <summary>
 		/// The descriptors in order.
@@ -30,6 +32,18 @@
 		protected SmuDescriptorSet(SmuDescriptorSet x)
 		{
 			this.items = new List<SmuDescriptor>(x.items);
+		}
+
+		/// <summary>
+		/// Initializes a set holding the descriptors of a sequence, in its order.
+		/// </summary>
+		/// <param name="descriptors">The descriptors to hold.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="descriptors"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="descriptors"/> contains a null.</exception>
+		public SmuDescriptorSet(IEnumerable<SmuDescriptor> descriptors)
+			: this()
+		{
+			this.AddRange(descriptors);
 		}
 
 		/// <summary>
@@ -74,12 +88,54 @@
 		}
 
 		/// <summary>
+		/// Appends the descriptors of a sequence, in its order.
+		/// If the sequence is refused, this set is left as it was.
+		/// </summary>
+		/// <param name="descriptors">The descriptors to append; may be this set itself.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="descriptors"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="descriptors"/> contains a null.</exception>
+		public void AddRange(IEnumerable<SmuDescriptor> descriptors)
+		{
+			if (descriptors == null)
+			{
+				throw new ArgumentNullException("descriptors");
+			}
+			// Read the whole sequence before touching the set.
+			List<SmuDescriptor> added = new List<SmuDescriptor>(descriptors);
+			if (added.Contains(null))
+			{
+				throw new ArgumentException("The sequence contains a null descriptor.", "descriptors");
+			}
+			this.items.AddRange(added);
+		}
+
+		/// <summary>
 		/// Returns the descriptors in order, in a new array.
 		/// </summary>
 		/// <returns>An array of the descriptors.</returns>
 		public SmuDescriptor[] ToArray()
 		{
 			return this.items.ToArray();
+		}
+
+		/// <summary>
+		/// Enumerates the descriptors in order, without copying them.
+		/// Changing the set while enumerating makes the enumerator throw an
+		/// <see cref="InvalidOperationException"/>.
+		/// </summary>
+		/// <returns>An enumerator over the descriptors.</returns>
+		public IEnumerator<SmuDescriptor> GetEnumerator()
+		{
+			return this.items.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Enumerates the descriptors in order, as plain objects.
+		/// </summary>
+		/// <returns>An enumerator over the descriptors.</returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 
 		/// <summary>
